When the spot behind the player is obstructed underwater, the swimming companion aims for the player's other side. That choice is made afresh on every update, so as soon as the trailing spot tests clear again the companion turns back, and along uneven walls it can swing from side to side around the player. Once it has been forced across, it should stay on that side for a short while before trying to trail again, unless that side stops being usable. The length of the stay should be adjustable where the state is created, with a sensible default for existing callers.

The swim target starts as the player's capsule centre plus the trail direction times the trail distance. An overlap sphere at that point decides whether it is usable, and if anything is hit, the x coordinate is replaced by the one on the opposite side of the player. Nothing about that decision survives the update. The next update starts from the trailing point again, and the sphere result at that instant alone picks the side.

That is fine in open water and against a long flat wall, where the answer is steady. It is poor along anything irregular. The tested point moves with the player, so a row of rocks or a gap in a wall makes the sphere alternate between hit and clear. Each change moves the target across the player by twice the horizontal trail offset, and the companion turns around for it.

Take a player centre at x = 10, a trail direction of (-1, 0, 0) and a trail distance of 2. The trailing point is x = 8 and the opposite one is x = 12. If 8 is obstructed, the target becomes 12. On the next update the player is at 10.1 and the trailing point at 8.1 is clear, so the present code targets 8.1. If the update after that hits a rock again, the target returns to roughly 12. With the side remembered, the second update targets 12.1 and the third stays on the same side.

So the state needs a small memory: which side it was pushed to, and until when that choice stands. I start the hold at the moment of the switch and let it run for a fixed time. While it runs and the held side is clear, the trailing side is not considered at all. When it runs out, the trailing side is tested as it is now, and if it is still obstructed, the hold simply begins again on the same side without the target leaving it.

The obvious alternative is a flag meaning that the opposite side is in use. I reject it because opposite is relative to the trail direction, which presumably reverses when the player turns round. In the example the companion sits at x = 12 because the trail points left. If the player turns and the trail points right, the trailing point itself is 12, and a plain flag would send the companion to 8, causing the very crossing I want to avoid. I therefore remember the horizontal offset in world terms and compare its sign with the current trail offset. Matching signs mean the companion is already where trailing wants it, and the hold ends.

A purely vertical trail falls out of the same comparison. The horizontal offset is then zero, both candidate points share one x, and the product of the two offsets is zero, which does not count as holding. An obstructed point yields the same unchanged target in that case as it does today, and storing the raw offset instead of a forced sign keeps it from inventing a side.

The held side also has to be tested, not trusted. If it becomes obstructed, the hold is dropped straight away and the trailing side is tested in the same update. Dropping it matters, since a remembered side that merely gets skipped could win again one update later and bring the swinging back. When both sides are obstructed, the result is the opposite side, exactly as the present lines give. I build the opposite point by copying the target and changing only x, so its other coordinates are preserved just as they are now.

Cost deserves a look, because these overlap tests run on every update. Ordinary trailing still needs one test, and so does a successful hold, since the trailing side is skipped. A second test occurs only when the held side turns out to be obstructed. That seems an acceptable price for never insisting on a bad spot.

Several situations should end the hold regardless of time. Entering the state is a fresh start. Following the player to the egress point leaves the two-sided choice behind. The final branch, which only stops the companion, probably covers not following at all, so the old side has no meaning afterwards. The important one is a missing waypoint path: if the held side cannot be reached, keeping it would prolong the panic fallback while the trailing side might be perfectly reachable, so the next update must be free to choose again.

For the duration I take one second as the default. It is a judgement: long enough to pass small gaps, short enough that the companion does not linger in front of the player once the water behind is clear. It becomes an optional third constructor argument. I know of two places that register this state, one under SWIM and one under SWIMFOLLOW, both passing an id and a game object, so they keep compiling and pick up the hold. Passing zero gives an end time equal to the current time, the strict comparison fails, and side selection is what it is today.

Some of this still has to be checked in play. Path points are cached around the target through code I leave alone, and I assume a target that stays on one side is at least as kind to it as one that jumps. The default may also want tuning for levels with very narrow passages.

A test should pin the sequence obstructed, clear, obstructed at the trailing point and expect one side throughout, then a return to trailing once the second has passed with the point clear. It should also cover the held side becoming obstructed while trailing is clear, the player turning round mid-hold without the target crossing, both sides obstructed, a missing path releasing the hold, and a zero duration reproducing the update-by-update choice.

@@ -2,16 +2,53 @@
 
 public class PartnerAISwimFollowState : PartnerAIState
 {
-	public PartnerAISwimFollowState( int stateId, GameObject obj ) : base( stateId, obj )
+	private const float DEFAULT_SIDE_HOLD_TIME = 1.0f;
+
+	// How long (in seconds) we stay on the side of the partner we were forced to switch to, before trying to trail again.
+	// Zero picks the side anew on every update.
+	private readonly float m_sideHoldTime;
+
+	// World x offset from the partner of the side we're holding. Zero when we're free to trail.
+	private float m_heldSideOffsetX = 0.0f;
+	private float m_heldSideEndTime = 0.0f;
+
+	public PartnerAISwimFollowState( int stateId, GameObject obj, float sideHoldTime = DEFAULT_SIDE_HOLD_TIME ) : base( stateId, obj )
 	{
+		m_sideHoldTime = sideHoldTime;
 	}
 	
 	public override void OnEnter( int previousStateID = -1 )
 	{
 		base.OnEnter( previousStateID );
 
+		// A side held during an earlier swim says nothing about where we are now.
+		ReleaseHeldSide();
+
 		// Start as stationary so that we can accelerate before reaching any destination.
 		m_partnerAI.StopMoving();
+	}
+
+	// True while we should stay on the side opposite to the trail. If the partner turned around, the held side has become
+	// the trailing side and there is nothing left to hold.
+	private bool IsHoldingOtherSide( float trailOffsetX )
+	{
+		return Time.time < m_heldSideEndTime && m_heldSideOffsetX * trailOffsetX < 0.0f;
+	}
+
+	private void HoldSide( float offsetX )
+	{
+		m_heldSideOffsetX = offsetX;
+		m_heldSideEndTime = Time.time + m_sideHoldTime;
+	}
+
+	private void ReleaseHeldSide()
+	{
+		m_heldSideOffsetX = 0.0f;
+	}
+
+	private bool IsSwimLocationBlocked( Vector3 location )
+	{
+		return Physics.OverlapSphere( location, m_animCtrl.CharController.radius, PhysicsUtils.IgnoreCharactersMask ).Length > 0;
 	}
 
 	public override void OnUpdate()
@@ -38,12 +75,15 @@
 				// Try once to follow the player out of the water.
 				if ( m_partnerAI.PartnerLeftWater && m_partnerAI.PartnerWaterEgressPoint != null )
 				{
+					ReleaseHeldSide();
 					targetLocation = m_partnerAI.PartnerWaterEgressPoint.position;
 				}
 				else
 				{
 					// Aim for player's center
-					targetLocation = m_partnerAI.PartnerAnimCtrl.CharacterCapsuleCenterPoint + m_partnerAI.PartnerSwimTrailDirection * targetDist;
+					Vector3 partnerCenter = m_partnerAI.PartnerAnimCtrl.CharacterCapsuleCenterPoint;
+					Vector3 trailOffset = m_partnerAI.PartnerSwimTrailDirection * targetDist;
+					targetLocation = partnerCenter + trailOffset;
 
 					// Move towards surface, if that direction is requested and the target is still submerged.
 					if ( m_partnerAI.NeedToEmergeFromWater )
@@ -60,10 +100,24 @@
 					// we need to check to see if we're locked up and cannot get to the other side.
 					// Don't check the Push point behind us, as this will cause the AI to always go behind us when there
 					// isn't a nearby path.								
-					if ( Physics.OverlapSphere( targetLocation, m_animCtrl.CharController.radius, PhysicsUtils.IgnoreCharactersMask).Length > 0 )
+					Vector3 otherSideLocation = targetLocation;
+					otherSideLocation.x = partnerCenter.x - trailOffset.x;
+
+					if ( IsHoldingOtherSide( trailOffset.x ) && !IsSwimLocationBlocked( otherSideLocation ) )
 					{
-						// Try switching to the other side of the player.
-						targetLocation.x = (m_partnerAI.PartnerAnimCtrl.CharacterCapsuleCenterPoint + m_partnerAI.PartnerSwimTrailDirection * (-targetDist)).x;
+						// We switched sides recently, so stay there instead of swinging back and forth around the player.
+						targetLocation = otherSideLocation;
+					}
+					else
+					{
+						ReleaseHeldSide();
+
+						if ( IsSwimLocationBlocked( targetLocation ) )
+						{
+							// Try switching to the other side of the player, and stay there for a while.
+							targetLocation = otherSideLocation;
+							HoldSide( -trailOffset.x );
+						}
 					}
 				}
 
@@ -78,6 +132,9 @@
 
 				if ( m_partnerAI.NoSwimWaypointPath )
 				{
+					// Don't insist on a side that we have no path to.
+					ReleaseHeldSide();
+
 					// We share the WaypointGraph across scene... Find a node we can reach to panic (instaswim) to.
 
 					m_partnerAI.FindClosestReachableWaterPanicPoint();
@@ -97,6 +154,7 @@
 		}
 		else
 		{
+			ReleaseHeldSide();
 			m_partnerAI.StopMoving();
 		}
 
